The obsolete report-property getter silently tries a UDA, then a report property, then component attributes, and returns only the value. Users cannot tell which of these produced each value. Add a per-object output naming the source, so mixed results can be checked and filtered.

For each model object, SolveInstance picks a read order from the catalog's ModelObjectPropertyType. A UserDefinedProperty reads only the UDA and a ReportProperty reads only the report property. Any other type tries GetUDAValue and then GetReportPropertyValue. After that, if nothing was found and the object is a BaseComponent, GetComponentAttributeValue is tried as well. Only the resulting object goes into the PropertyValue list. A UDA and a report property with the same name can hold different data, so a value in the output says nothing about where it came from. This is the ambiguity I want to remove.

I will add a second list output, "Source", with one text entry per input object: "UDA", "ReportProperty" or "ComponentAttribute", or null when nothing was found. It runs parallel to the value list, so the two can be zipped or used with a cull pattern. I considered a boolean "found" output, but a null value already tells the user that, and it would not separate the three sources. I considered an input to switch off the fallbacks, but that changes what the component returns. A pure extra output changes none of the existing values. ParamInfos has no entry for this, so the name, nickname and description go in as literals. The output goes after PropertyValue, so the existing output keeps its index. Saved definitions should probably load with the new output simply appended.

The source is set right after each read, with the same null test that already decides whether to fall through. A later successful fallback overwrites the source, and a failed one leaves it null. The comment about adding null must now cover both lists, because both keep one entry per object. A test should pin down that the two lists always have equal length and that the component-attribute label appears only for BaseComponent inputs.

Take a beam with property type undefined whose UDA is missing but whose report property holds 12.5. Today the outputs are PropertyValue [12.5]. Afterwards they are PropertyValue [12.5] and Source ["ReportProperty"]. A component whose property is a ReportProperty that fails, but whose component attribute holds "A", gives ["A"] today. Afterwards it gives ["A"] and ["ComponentAttribute"]. An object where every read fails gives [null] and [null].

@@ -49,6 +49,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter(ParamInfos.PropertyValue.Name, ParamInfos.PropertyValue.NickName, ParamInfos.PropertyValue.Description, GH_ParamAccess.list);
+            pManager.AddTextParameter("Source", "S", "Where each value was read from: UDA, ReportProperty or ComponentAttribute. Null when nothing was found.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA, IList<ModelObject> objects)
@@ -75,27 +76,33 @@
             ModelObjectPropertyType propertyType = property.PropertyType;
 
             List<object> outputs = new List<object>();
+            List<string> sources = new List<string>();
 
             foreach (ModelObject modelObject in objects)
             {
                 object obj = null;
+                string source = null;
                 // For a UDA, only the UDA is read. For a report property, only the report property
                 // is read. For any other type, the UDA is tried first and the report property
                 // second.
                 if (propertyType == ModelObjectPropertyType.UserDefinedProperty)
                 {
                     obj = modelObject.GetUDAValue(propertyInternalName, valueType);
+                    source = obj != null ? "UDA" : null;
                 }
                 else if (propertyType == ModelObjectPropertyType.ReportProperty)
                 {
                     obj = modelObject.GetReportPropertyValue(propertyInternalName, valueType);
+                    source = obj != null ? "ReportProperty" : null;
                 }
                 else
                 {
                     obj = modelObject.GetUDAValue(propertyInternalName, valueType);
+                    source = obj != null ? "UDA" : null;
                     if (obj == null)
                     {
                         obj = modelObject.GetReportPropertyValue(propertyInternalName, valueType);
+                        source = obj != null ? "ReportProperty" : null;
                     }
                 }
                 // The component-attribute fallback runs for every property type, but only when
@@ -103,12 +110,15 @@
                 if (obj == null && modelObject is BaseComponent bc)
                 {
                     obj = bc.GetComponentAttributeValue(propertyInternalName, valueType);
+                    source = obj != null ? "ComponentAttribute" : null;
                 }
-                // Null is added as well, so the output keeps one entry per input object.
+                // Null is added as well, so both outputs keep one entry per input object.
                 outputs.Add(obj);
+                sources.Add(source);
             }
 
             DA.SetDataList(ParamInfos.PropertyValue.Name, outputs);
+            DA.SetDataList("Source", sources);
         }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override System.Drawing.Bitmap Icon => Resources.IconGetReportProperty;
